Pinned assets can only be released all at once today, so a caller that is finished with one asset must drop everybody's pins or keep it in memory. Let callers release pins for chosen ids, one or several, while the other pins stay in force.

Pins live in `protectedAssets`, and its comment says that pinned ids survive `Clear` and `ClearAll` until `ClearProtect` empties the set. `ClearProtect` takes no argument and simply calls `protectedAssets.Clear()`, so releasing is all or nothing. I know that the program calls it directly before `ClearAll` in one place, which suits a full reset. It does not suit a caller that has finished with one pinned effect and wants the rest to stay.

Suppose "UI/Panel" and "UI/Hud" are both cached and pinned and only the panel is finished with. At present the choice is to leave both pinned, so the panel stays cached through `ClearAll`, or to call `ClearProtect`, after which `ClearAll` can drop both. With `Unprotect("UI/Panel")` the set holds only "UI/Hud", so a following `ClearAll` drops the panel and keeps the other.

I add `Unprotect` for one id and for a sequence of ids, where the sequence form calls the single form for each. I considered giving `ClearProtect` an optional list of ids, but its name and body mean emptying the whole set, and existing callers rely on that, so it stays as it is. I also considered dropping the asset from the cache on release. That would mix two decisions: a released asset may still be wanted until the next clean-up, so release only makes it eligible for clearing.

An id that is not pinned needs no special case, because `HashSet.Remove` returns false and changes nothing. Pins are set members and not counts, so if two callers pin the same id, one release ends the pin for both; I state that in the new comment. The comment on `protectedAssets` also has to mention the second way out. A test should pin two cached ids, release one, check that the cache count is unchanged, then call `ClearAll` and check that only the id still pinned remains.

@@ -19,7 +19,8 @@
 		/// </summary>
 		static Dictionary<string, Object> assets = new Dictionary<string, Object>();
 		/// <summary>
-		/// Pinned ids survive Clear and ClearAll until ClearProtect empties this set.
+		/// Pinned ids survive Clear and ClearAll until Unprotect releases them or ClearProtect
+		/// empties this set.
 		/// </summary>
 		static HashSet<string> protectedAssets = new HashSet<string>();
 
@@ -90,6 +91,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Releases the pin on one id and leaves the others in force. The asset stays cached until
+		/// the next clear. Pins are not counted, so one call undoes every Protect of that id.
+		/// </summary>
+		public static void Unprotect(string assetId) {
+			// Ids that are not pinned are ignored.
+			protectedAssets.Remove(assetId);
+		}
+
+		public static void Unprotect(IEnumerable<string> assetIds) {
+			foreach (string id in assetIds) {
+				Unprotect(id);
+			}
+		}
+
 		public static void ClearProtect() {
 			protectedAssets.Clear();
 		}
